Once a saved header sequence exists for a screen, any header field it does not mention disappears from the form, including fields introduced after the sequence was saved. Callers should be able to ask for such fields to be kept, shown after the sequenced ones in their previous order, so users do not lose inputs. Callers that do not ask must get today's layout.

SequenceWiseHeaderSettingProcess collects the StackPanel children of wpHeader, clears the panel, and then puts panels back as it walks the sorted sequence entries. Whatever no entry matches is gone after Clear, and so is any child that is not a StackPanel, because nothing else holds on to it. The existing comment says as much. That is harmless only while the saved sequence and the form agree. As soon as the form has a field the saved sequence predates, that field vanishes without any message, since nothing has failed.

Take a header with panels labelled Date, Party and Remarks, and entries for Party numbered 1 and Date numbered 2. Today the header ends up as Party, Date, and Remarks is lost. With the new option on, it ends up as Party, Date, Remarks. If a Border also sat between Party and Remarks, the result would be Party, Date, Border, Remarks, because the leftovers follow the order they had before Clear. With the option off, both cases still give just Party, Date.

I make this an optional parameter that defaults to false rather than new behaviour for everyone. Some screen may well rely on the saved sequence to leave fields out, and I cannot rule that out from this method, so existing source calls have to keep their result. Assemblies that call the method need rebuilding against the longer signature, which probably happens anyway when the program is built as a whole. I also considered putting each unlisted field back near its old position, but that position means little once its neighbours have moved. Placing the leftovers at the end is predictable and leaves the saved order intact.

The snapshot has to be taken before Clear and has to cover every UIElement, not only the StackPanel list, otherwise separators or other controls would still be dropped. After the entries are processed, I go through the snapshot and add each child that wpHeader does not already contain. The same instances go back, so whatever state they carry, including a collapsed visibility, travels with them. When there are no entries the block is never entered, and the panel stays as it is whichever way the option is set. The comment above the snapshot also needs rewording, as it would otherwise claim that unmatched children never return.

One case stays as it is: if two entries match the same panel, the second Add probably throws, the catch shows the message, and the leftovers are not reached. That is a fault in the saved data that already surfaces today, and I keep it out of this change. A test should pin down the three-panel example with the option off and on, a child that is not a StackPanel, and a sequence that lists every panel, where the option must make no difference and add nothing twice.

@@ -226,7 +226,13 @@
             return sequenceList;
         }
 
-        public void SequenceWiseHeaderSettingProcess(LandevelMenuItemData fmData, WrapPanel wpHeader)
+        /// <summary>
+        /// Re-adds the header panels in the order given by the header file. A child that no entry
+        /// matches is dropped by default. With keepUnlistedFields set, such children are added
+        /// after the sequenced panels, in the order they had before. For example, panels Date,
+        /// Party and Remarks with entries for Party and Date become Party, Date, Remarks.
+        /// </summary>
+        public void SequenceWiseHeaderSettingProcess(LandevelMenuItemData fmData, WrapPanel wpHeader, bool keepUnlistedFields = false)
         {
             try
             {
@@ -238,10 +244,11 @@
                     List<SequenceData> sequenceList = GetHeaderFieldsSequenceList().OrderBy(x => x.Sequence).ToList();
                     if (sequenceList != null && sequenceList.Count > 0)
                     {
-                        // Only StackPanel children are captured before Clear. Children of other
-                        // types, and panels that no entry matches, are not added back. The method
-                        // reaches this point only when the file has at least one entry, so with no
-                        // file the panel is left untouched.
+                        // Only StackPanel children are matched against the entries. Children of
+                        // other types, and panels that no entry matches, are added back only when
+                        // keepUnlistedFields is set. The method reaches this point only when the
+                        // file has at least one entry, so with no file the panel is left untouched.
+                        List<System.Windows.UIElement> lstHeaderChildren = wpHeader.Children.OfType<System.Windows.UIElement>().ToList();
                         List<StackPanel> lstStackPanelCollection = wpHeader.Children.OfType<StackPanel>().ToList();
                         wpHeader.Children.Clear();
                         foreach (SequenceData sd in sequenceList)
@@ -267,6 +274,19 @@
                                 }
                             }
 
+                        }
+
+                        if (keepUnlistedFields)
+                        {
+                            // lstHeaderChildren was filled before Clear, so the children that are
+                            // still missing here go back in their former order.
+                            foreach (System.Windows.UIElement child in lstHeaderChildren)
+                            {
+                                if (!wpHeader.Children.Contains(child))
+                                {
+                                    wpHeader.Children.Add(child);
+                                }
+                            }
                         }
                     }
                 }
